A time-of-day transition never quite arrives. Updates stop as soon as the duration has passed, so colours and rain stay at whatever the last frame before that produced, and a transition with a duration of zero does nothing at all. Every transition should finish on its end state whatever the frame rate, and a zero duration should apply that state at once, rain included.

Both the guard in UpdateTOD and the one in Update require the elapsed time to be strictly below m_fTransitionTime. The first frame at or past the duration therefore computes nothing; Update just clears m_bUpdateActive. The factor never reaches 1, and the state left behind depends on where the last frame happened to fall. With m_fTransitionTime at 0 the comparison fails from the start, so neither the colour nor the weather factor moves.

Take a one second transition from white to a grey of 0.5 with a linear ColorCurve, where the last frame inside the duration lands at 0.96 s and the next at 1.01 s. Today the tint stops at 1 - 0.5 * 0.96 = 0.52, because the frame at 1.01 s is rejected. Rain going from 1 to 0 on a linear RainCurve likewise stops at 0.04. With the change, the frame at 1.01 s uses a factor of 1, so the tint becomes 0.5 and the weather factor 0. A zero duration takes the same path on its first call and never reaches the division.

I let UpdateTOD decide when the transition is over, since it already works out the elapsed time. It runs whenever m_bUpdateActive is set, falls back to a factor of 1 once the time is up, and clears the flag itself, so Update only has to test the flag. Copying the destination values straight into the current ones would be an alternative, but it would bypass the curves: one that deliberately ends below 1 would jump on the last frame. Reading the curves at their end keeps the authored shape. The reverse case also holds, as the factor flips to 0 and the colour uses 1 - ColorCurve.Evaluate(0), which is 1 for a linear curve.

Rain needs one more step. The component lookup skips inactive objects, so if Rain is hidden when the only step of a zero-length transition runs, its emission is not rescaled, and no later step makes up for it. After a fade to 0, which now really leaves the rates at 0, an instant switch back to 1 would show rain that emits nothing. So UpdateTOD activates Rain as soon as the new weather factor exceeds 0.01, before it looks for emitters. In a timed transition this can make rain appear a frame earlier, which I consider harmless.

UpdateTOD is public, so a direct call after the duration but before the next Update now applies the end state, and further calls do nothing until another transition starts. A test should pin down the final tint and weather factor when a frame overshoots the duration, the same for a reversed curve, a zero duration, and an instant return of rain after a complete fade, checking the emission rates as well as visibility. Whether any caller passes zero expecting nothing to happen still has to be checked.

@@ -107,10 +107,20 @@
 	
 	public void UpdateTOD()
 	{ 
-		// With a transition time of 0 this branch never runs.
-		if( Time.timeSinceLevelLoad - m_fStartTime < m_fTransitionTime )
+		// A transition time of 0 counts as finished on the first call, which applies the end state.
+		if( m_bUpdateActive )
 		{ 
-			float factor = (Time.timeSinceLevelLoad - m_fStartTime) / m_fTransitionTime;
+			float elapsed = Time.timeSinceLevelLoad - m_fStartTime;
+			float factor = 1.0f;
+			if( elapsed < m_fTransitionTime )
+			{
+				factor = elapsed / m_fTransitionTime;
+			}
+			else
+			{
+				// Last step: the curves are read at their end, and no further updates follow.
+				m_bUpdateActive = false;
+			}
 			if(m_bReverseCurve)
 				factor = 1-factor;
 			m_cCurrentColor = m_cStartColor + (m_cDestColor - m_cStartColor) * ( m_bReverseCurve ? 1.0f - ColorCurve.Evaluate(factor) : ColorCurve.Evaluate(factor) );
@@ -125,6 +135,11 @@
 			m_fCurrentWeatherFactor = m_fStartWeatherFactor + (m_fDestWeatherFactor - m_fStartWeatherFactor) * ( m_bReverseCurve ? 1.0f - RainCurve.Evaluate(factor) : RainCurve.Evaluate(factor) );
 			if (Rain)
 			{
+				// GetComponentsInChildren skips inactive objects, so Rain has to be shown before
+				// its rates are scaled; the last step gets no second chance.
+				if (m_fCurrentWeatherFactor > 0.01)
+					Rain.SetActive(true);
+
 				if (Rain.GetComponent<ParticleEmitter>())
 				{
 					// idx walks m_fRainParams in the order Initialize filled it, which assumes the
@@ -190,15 +205,11 @@
 			}
 		}
 
-		// Once the duration has passed, the flag is cleared and updates stop until the next
-		// StartTransition.
-		if( m_bUpdateActive && Time.timeSinceLevelLoad - m_fStartTime < m_fTransitionTime )
+		// Once the duration has passed, UpdateTOD applies the end state and clears the flag, and
+		// updates stop until the next StartTransition.
+		if( m_bUpdateActive )
 		{
 			UpdateTOD();
 		}
-		else
-		{
-			m_bUpdateActive = false;
-		}
 	}
 }
